When a firmware upgrade fails at its last step, the finish command reports only a broad result. Any beacon status that is neither success nor a CRC error becomes ErrorResponse, and the status itself is lost, so nobody can tell why the beacon refused the code. After the command has run, callers should be able to read what kind of answer came back, the raw status, and a short text suitable for a message. An acknowledgement too short to carry a status should end the command with ErrorResponse instead of being read past its end. Results for complete answers stay as they are.

The finish step is where an upgrade is accepted or refused, and the only thing the command keeps from the beacon's answer is commandResult. In the acknowledgement branch the byte at data[offset + 1] goes straight into CheckIeError and is then gone. The last branch of that mapping returns ErrorResponse, so quite different refusals end up looking identical. Someone with a beacon that will not accept its new code has the result name and nothing more, although the beacon did say something more precise.

The same read has a second weakness. It takes the byte after the first one without asking whether the packet reaches that far. If the array ends there, the access throws IndexOutOfRangeException inside the receive path. If the array is a larger receive buffer, which is probably how offset comes to exist, the byte read belongs to something else. Should that byte happen to be zero, a finish that was never properly confirmed could pass for a success. Once I publish the status to callers I must not publish a byte the beacon never sent, so both matters belong to the same piece of work.

I want the command to remember three things: what kind of answer arrived, the raw status, and a text built from them. The kind is an enumeration nested in the command, with None, Acknowledged, Truncated and Aborted. A separate kind is needed because a status of zero cannot say by itself whether the beacon confirmed the code or has not answered yet. A nullable byte would cover part of that, but it could not tell an abort from silence, and a caller would have to combine it with the result to work out which case it has.

The other route would be to add more members to Result, one for each status the beacon might return. I decide against it. Result is used by other commands as well, the meaning of the remaining status values is not established in this code, and I would be inventing names for them. It would also change what existing callers get back for the same packet. Handing over the byte as it came makes no claim about its meaning, and callers that look only at the result see no difference for complete answers.

Take a complete acknowledgement where offset is 0, length is 2 and the bytes are 0x22 and 0x07, for an upload with CRC 0x1A2B and size 40960. Today commandResult becomes ErrorResponse and 0x07 is forgotten. With the new lines commandResult is still ErrorResponse, but FinishAnswer is Acknowledged, FinishStatus is 0x07, and FinishDescription reads "status 0x07 for CRC 0x1A2B, size 40960". If the second byte is 0x0E instead, the result is ErrorCrc as before and the text carries 0x0E next to the CRC that was sent, which is exactly the value one wants to compare in that case.

Now take a one-byte array holding only 0x22, with offset 0 and length 1. Today the index expression asks for element 1 and throws. With the new lines the length check catches it: FinishAnswer is Truncated, FinishStatus is 0, commandResult is ErrorResponse, and the method returns true so that the command ends. I prefer ending it to returning false, because the beacon has answered the finish message and waiting for a better acknowledgement would probably only run into a timeout. ErrorResponse already stands for an answer that cannot be accepted, so it fits without a new result.

The check is length < 2, and I have considered what length counts. Most likely it is the number of bytes from offset onward. If some dispatcher passes the end position in the array instead, an acknowledgement that really contains its status byte still has a length of at least 2, so the check never turns away a good packet under either reading. It would only be less strict in the second case. How the dispatcher fills that argument still has to be checked, but correctness for valid packets does not hang on it.

A command object may be sent more than once, for instance when the surrounding scheduling retries. The recorded answer therefore has to be cleared at the start of Send, before the frame is built and handed to SendLlc. Clearing it after sending would risk wiping out an answer that arrives quickly on another thread. For the same reason the answer is recorded before commandResult is assigned in each branch, so the details are already in place by the time the result is written. This is ordering only and not a full guarantee across threads; the existing commandResult assignment shows no locking either, and I do not introduce any here.

Keeping the kind and the status in step is the one invariant worth protecting. An abort that follows an acknowledgement must not leave the old status standing beside Aborted. A small private RecordAnswer method sets both values together, and Send and all the receive branches go through it. The properties have private setters, so outside code can read the outcome but not alter it.

The frame is untouched, and so are the CRC and the size it carries. TaskBeaconUpdate creates this command from the target's address, the crc and ds.CodeSize, and it goes on doing so unchanged; it can start reading the new properties whenever that is useful. The header comment gains a sentence, since it describes what the command does with an answer and would otherwise miss half of it.

Tests should pin down the result together with the recorded details for statuses 0x00, 0x0E and some other value such as 0x07, at a nonzero offset as well as at zero. They should cover lengths 0 and 1, including a larger buffer whose next byte is zero, where the result must be ErrorResponse and not Success. An abort arriving after an acknowledgement should give Aborted with status 0. Finally, a second Send after an answer should bring FinishAnswer back to None and the description to "no answer".

@@ -2,7 +2,8 @@
  * Ends a firmware upgrade by sending the CRC and size of the uploaded code and turning the
  * beacon's answer into a result. Send packs both values into a fixed 8-byte frame.
  * ReceiveLlcPacket accepts either the finish acknowledgement, whose status byte CheckIeError maps
- * to Success, ErrorCrc or ErrorResponse, or an upgrade abort.
+ * to Success, ErrorCrc or ErrorResponse, or an upgrade abort. The kind of answer and its raw
+ * status byte stay readable on the command until the next send.
  */
 namespace TaldaLia.Scheduling.Commands
 {
@@ -14,6 +15,21 @@
     /// </summary>
     public class CommandUpgradeFinish : CommandUpgrade
     {
+        #region Types
+
+        /// <summary>
+        /// Kinds of answer the beacon can give to the 'upgrade finish' message.
+        /// </summary>
+        public enum FinishAnswers
+        {
+            None,            // nothing received since the last send
+            Acknowledged,    // acknowledgement with a status byte
+            Truncated,       // acknowledgement too short for a status byte
+            Aborted,         // upgrade abort
+        }
+
+        #endregion
+
         #region Fields
 
         private ushort codeCRC16;
@@ -38,6 +54,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Kind of answer received to the last 'upgrade finish' message.
+        /// </summary>
+        public FinishAnswers FinishAnswer { get; private set; }
+
+        /// <summary>
+        /// Raw status byte of the beacon. It is 0 unless FinishAnswer is Acknowledged.
+        /// </summary>
+        public byte FinishStatus { get; private set; }
+
+        /// <summary>
+        /// Short text about the answer, for use in messages.
+        /// </summary>
+        public string FinishDescription
+        {
+            get
+            {
+                switch (FinishAnswer)
+                {
+                    case FinishAnswers.Acknowledged:
+                        return "status 0x" + FinishStatus.ToString("X2")
+                            + " for CRC 0x" + codeCRC16.ToString("X4")
+                            + ", size " + codeSize.ToString();
+                    case FinishAnswers.Truncated:
+                        return "acknowledgement without status";
+                    case FinishAnswers.Aborted:
+                        return "upgrade aborted by beacon";
+                    default:
+                        return "no answer";
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected/Overriden methods
 
         /// <summary>
@@ -45,6 +98,9 @@
         /// </summary>
         protected override Result Send()
         {
+            // A repeated send must not leave the answer to the previous one behind.
+            RecordAnswer(FinishAnswers.None, 0);
+
             // Template frame where byte 0 is 0x22 and byte 3 is 0x34; bytes 1 to 2 and 4 to 7 are
             // placeholders that the two writes below overwrite.
             var data = new byte[8]
@@ -67,15 +123,26 @@
         {
             if (messageType == LlcProtocol.LlcMessageTypes.UpgradeFinishedAck)
             {
+                // Without a second byte there is no status, and whatever lies behind the packet
+                // must not be taken for one.
+                if (length < 2)
+                {
+                    RecordAnswer(FinishAnswers.Truncated, 0);
+                    commandResult = Result.ErrorResponse;
+                    return true;
+                }
+
                 // The status byte is the one right after the first byte at offset; for example,
                 // 0x0E there yields ErrorCrc.
-                commandResult = CheckIeError(data[offset + 1]);
+                RecordAnswer(FinishAnswers.Acknowledged, data[offset + 1]);
+                commandResult = CheckIeError(FinishStatus);
                 return true;
             }
             // An abort from the beacon ends the command with ErrorAbort instead of an
             // acknowledgement.
             if (messageType == LlcProtocol.LlcMessageTypes.UpgradeAbort)
             {
+                RecordAnswer(FinishAnswers.Aborted, 0);
                 commandResult = Result.ErrorAbort;
                 return true;
             }
@@ -105,6 +172,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the kind of answer and its status byte in step.
+        /// </summary>
+        private void RecordAnswer(FinishAnswers answer, byte status)
+        {
+            FinishStatus = status;
+            FinishAnswer = answer;
+        }
+
         #endregion
     }
 }
